Placeholder filling goes wrong for any text that is more than one simple reference. With "%%user.first%% and %%user.last%%" both spots show the first name. A literal "%%" ahead of a reference blanks the whole field, and a reference in text with line breaks is never filled at all. Each reference should get its own model value wherever it stands, in object fields and array elements alike, with the surrounding text left as written. If any reference in a text is too short or has no value, the whole text becomes empty, even when others resolve. The model is asked once per reference.

Both placeholder writers, updateObjectPlaceholders and updateArrayPlaceholders, treat a text as if it held exactly one reference. They call extractValueFromRenderReference once on the full text, ask the model for one value, and then use replaceAll to put that value over everything RENDER_REPLACE_REFERENCE_REGEX matches. The lookup and the replacement therefore use two different ideas of where a reference is, and they agree only in the simple case.

Two inputs show the damage. Take "%%user.first%% and %%user.last%%" with a model that gives "Ann" and "Lee". Today the lookup sees only user and first, and the field becomes "Ann and Ann". Take "Save 50%% today, %%user.name%%" with the name "Ann". The text between the first two markers is " today, ", which splits into a single part, so modelValue stays null and the whole field becomes "". With the lookup tied to each match, the results are "Ann and Lee" and "Save 50%% today, Ann".

A third gap sits in RENDER_MATCH_REFERENCE_REGEX. It is wrapped in ".*" on both sides so that a full-string match succeeds with a token anywhere, but a dot in a Java regex does not match a line terminator by default. "Hi\n%%user.name%%" therefore fails the check and neither writer touches it, so the raw token stays in the field. The "(?s)" flag at the start of the pattern lets the dot cross line breaks, and the check then does what its comment already promises. The token part is unchanged, so a text without a token is still left alone.

For the first two problems I walk the matches of RENDER_REPLACE_REFERENCE_REGEX and resolve each one separately in a shared helper, fillReferences. Passing only the matched token to extractValueFromRenderReference means the "first two markers" are always the token's own, so that method can stay as it is. I considered repeating the present lookup and replacement until nothing is left, but a model value that itself contains a token would then be expanded again, or could loop forever. A single pass over the original text never rereads what it has inserted.

The harder question is a text where one reference resolves and another does not. The current rule is that a missing value, or fewer than two parts, empties the whole field and not just the token. I keep that rule and apply it to every reference. This does change one outcome: "%%user.first%% %%user.middle%%" with no middle name gives "Ann Ann" today and will give "". Emptying only the missing token would be a different policy and would leave half-finished sentences, so I prefer to extend the rule that is already there.

Some details must survive. Only the first two parts reach the callback, so "a.b.c" still looks up a and b. "%%%%" still matches as a token, splits into one part and gives "". Values with a dollar sign or a backslash are inserted literally today through Matcher.quoteReplacement; plain concatenation inserts them literally too, so no quoting is needed. The one thing a callback could notice is that getValue is now called once per reference, in text order, stopping at the first one that fails, where it used to be called at most once per text. A lookup with side effects would feel that, though model lookups are probably plain reads.

The two writers carry the same block of lookup code and differ only in how they write back: put by field name, or set by index with a new text node. Moving the lookup into one helper keeps them from drifting apart and leaves each writer with its own write. No public signature changes. NavigationUtil relies on hasView, getAsset and putView, none of which this touches.

Tests should run each case through an object field and through an array element. They should pin down two different references, a literal "%%" before a reference, a reference after a line break, the same reference used twice, one missing value among several, "%%%%", a three-part reference, and a value such as "$1" that must come out unchanged. A text with no reference should stay exactly as it is.

@@ -121,15 +121,15 @@
 
 		/// <summary>
 		/// Matches each %%...%% token built from letters, digits, underscore, dot, slash and
-		/// brackets; with replaceAll every token in the text gets the same single model value.
+		/// brackets; fillReferences looks up each token on its own.
 		/// </summary>
 		private const string RENDER_REPLACE_REFERENCE_REGEX = "%%([A-Z_.a-z/\\[\\]0-9])*%%";
 
 		/// <summary>
 		/// Wrapped in .* because String.matches needs the whole string to match, so a token
-		/// anywhere in the text counts.
-		/// </summary>
-		private const string RENDER_MATCH_REFERENCE_REGEX = ".*%%([A-Z_.a-z/\\[\\]0-9])*%%.*";
+		/// anywhere in the text counts; (?s) lets .* run across line breaks.
+		/// </summary>
+		private const string RENDER_MATCH_REFERENCE_REGEX = "(?s).*%%([A-Z_.a-z/\\[\\]0-9])*%%.*";
 
 		/// <summary>
 		/// Returns the ids of views holding at least one "deck" asset that has an id; the Optional
@@ -366,6 +366,31 @@
 					StringUtils.substringBetween(copywritingValue, "%%", "%%"), "\\.");
 		}
 
+		/// <summary>
+		/// Replaces every reference in the text with its own model value, or gives "" when any of
+		/// them has fewer than two parts or a null value. Only the first two parts reach the
+		/// callback, so "a.b.c" looks up a and b.
+		/// </summary>
+		private static string fillReferences(GetModelValue getValueFn, string text)
+		{
+			var matcher = Pattern.compile(RENDER_REPLACE_REFERENCE_REGEX).matcher((CharSequence)text);
+			var filled = "";
+			var copiedTo = 0;
+			while (matcher.find())
+			{
+				var reference = extractValueFromRenderReference(matcher.group());
+				if (reference.Length < 2)
+					return "";
+				var modelValue = (string)getValueFn.getValue(reference[0], reference[1]);
+				if (modelValue == null)
+					return "";
+				filled = filled + String.instancehelper_substring(text, copiedTo, matcher.start()) + modelValue;
+				copiedTo = matcher.end();
+			}
+
+			return filled + String.instancehelper_substring(text, copiedTo);
+		}
+
 
 		/// <summary>
 		/// Ids are kept distinct and in walk order by addId.
@@ -379,9 +404,8 @@
 		}
 
 		/// <summary>
-		/// Only the first two reference parts reach the callback, so "a.b.c" looks up a and b.
-		/// Example: "Hi %%user.name%%!" with "Ann" becomes "Hi Ann!". With fewer than two parts or
-		/// a null model value the whole field becomes "", not just the token.
+		/// Example: "Hi %%user.name%%!" with "Ann" becomes "Hi Ann!". When any reference cannot be
+		/// filled the whole field becomes "", not just the token.
 		/// </summary>
 		private static void updateObjectPlaceholders(GetModelValue getValueFn, ObjectNode nodeToUpdate,
 			string fieldName, JsonNode value)
@@ -389,15 +413,7 @@
 			var text = value.asText();
 			if (isValueReference(text))
 			{
-				var reference = extractValueFromRenderReference(text);
-				string modelValue = null;
-				if (reference.Length >= 2)
-					modelValue = (string)getValueFn.getValue(reference[0], reference[1]);
-				string newText;
-				if (modelValue != null)
-					newText = String.instancehelper_replaceAll(text, RENDER_REPLACE_REFERENCE_REGEX, Matcher.quoteReplacement(modelValue));
-				else newText = "";
-				nodeToUpdate.put(fieldName, newText);
+				nodeToUpdate.put(fieldName, fillReferences(getValueFn, text));
 			}
 		}
 
@@ -411,14 +427,7 @@
 			var text = value.asText();
 			if (isValueReference(text))
 			{
-				var reference = extractValueFromRenderReference(text);
-				string modelValue = null;
-				if (reference.Length >= 2)
-					modelValue = (string)getValueFn.getValue(reference[0], reference[1]);
-				string newText;
-				if (modelValue != null)
-					newText = String.instancehelper_replaceAll(text, RENDER_REPLACE_REFERENCE_REGEX, Matcher.quoteReplacement(modelValue));
-				else newText = "";
+				var newText = fillReferences(getValueFn, text);
 				nodeToUpdate.set(idx, (JsonNode)(object)JsonNodeFactory.instance.textNode(newText));
 			}
 		}
